Both public methods in Common only work for lines that have ends. Hand either of them an unbound line, such as a grid direction or a pipe axis extended indefinitely, and the call fails, although such a line crosses a section box in two perfectly good places. Please make both methods accept unbound lines, following them in both directions, and give the same kind of answer as for a bound line. An unbound line running along the box's own Z axis has no crossing in plan and should count as a miss. Results for bound lines must stay as they are.

All the geometry here starts from GetEndPoint. Clip reads GetEndPoint(0) and GetEndPoint(1) to build a and d, and both public methods read the same endpoints again to turn the returned parameters back into model points. An unbound Line has no endpoints, so Revit throws at the first of those calls, which is inside Clip, before any clipping happens. The caller I know of for ProjectLocAndCrossXyz passes a variable called unboundline, so an unbound line is probably a natural input there, though whether it is really unbound at that moment still has to be checked.

The second assumption is the starting range. Clip begins with near = 0 and far = 1, which means "between the two endpoints". An unbound line has no such limits, so even with a substitute start and direction, a range of 0 to 1 would look only at the first foot from its origin. What it needs is a start of line.Origin, a step of line.Direction, and a range from negative to positive infinity which the sides of the box then narrow. The narrowing itself, such as the Math.Min that pulls far in, works on infinities without change.

Because the meaning of the parameter now depends on the kind of line, I do not want it leaving Clip. If the method kept returning numbers, both callers would need to repeat the choice between endpoints and origin. So Clip returns the two model points itself, and the callers become simpler: one maps each point to the bottom face, the other hands both to Line.CreateBound. An alternative is to cut an unbound line to some very long bound one first and leave the rest alone, but any chosen length is arbitrary, fails for a line whose origin is far away, and costs precision because the parameters become tiny fractions.

Take a box with an identity transform, Min (0, 0, 0) and Max (10, 10, 10). The bound line from (-5, 4, 2) to (15, 4, 2) has a step of (20, 0, 0) and gives 0.25 and 0.75 today, so the projected points are (0, 4, 0) and (10, 4, 0), and the clipped line runs from (0, 4, 2) to (10, 4, 2). With the new code it yields exactly those values again. The unbound line through (-5, 4, 2) with direction (1, 0, 0) throws today; afterwards near is 5 and far is 15, and the results are the same points and the same clipped line.

The awkward case is an unbound line parallel to the box's Z axis. It never crosses a side of the plan extent, so if it stands inside, the range stays infinite at both ends. Multiplying the step by infinity would give useless coordinates, so Clip has to return null when far - near is infinite. That makes the projection empty and the clipped line null, which I state in the summaries because a reader could otherwise expect one point. A bound vertical line keeps its finite range and never reaches that rule.

For the direction in box coordinates I use OfVector on the step rather than subtracting two transformed points. The two agree apart from rounding, but subtracting points far from the origin leaves noise in components that should be zero, and with an infinite range such noise could turn a vertical line into an absurdly long one. The length check against Line.ShortCurveTolerance still holds, since a unit direction makes far - near a length in feet; a line that only grazes a corner is still treated as a miss.

Tests should pin the two example lines above, the unbound one also with its direction reversed, where the points come back in the opposite order. They should also cover an unbound line passing beside the box, one with its origin far outside, the vertical one inside and outside the extent, and a rotated box transform, which exercises OfVector. A bound line ending inside the box should still stop at its own endpoint.

@@ -11,40 +11,46 @@
     {
         /// <summary>
         /// The points where the line, seen in plan, enters and leaves the box, on the box's bottom
-        /// face (model coordinates). Empty when the line misses the box.
+        /// face (model coordinates). An unbound line is followed both ways. Empty when the line misses
+        /// the box, or is unbound and runs along the box's Z axis.
         /// </summary>
         public static IList<XYZ> ProjectLocAndCrossXyz(BoundingBoxXYZ box, Line line)
         {
             List<XYZ> points = new List<XYZ>();
-            double[] span = Clip(box, line);
-            if (span == null)
+            XYZ[] ends = Clip(box, line);
+            if (ends == null)
                 return points;
-            foreach (double t in span)
+            foreach (XYZ end in ends)
             {
-                XYZ local = box.Transform.Inverse.OfPoint(line.GetEndPoint(0) + (line.GetEndPoint(1) - line.GetEndPoint(0)) * t);
+                XYZ local = box.Transform.Inverse.OfPoint(end);
                 points.Add(box.Transform.OfPoint(new XYZ(local.X, local.Y, box.Min.Z)));
             }
             return points;
         }
 
         /// <summary>
-        /// The part of the line that lies inside the box in plan, or null when none does.
+        /// The part of the line that lies inside the box in plan, as a bound line, or null when none
+        /// does. An unbound line is followed both ways; one along the box's Z axis gives null.
         /// </summary>
         public static Line Get3DLineIntersectBox(Line line, BoundingBoxXYZ box)
         {
-            double[] span = Clip(box, line);
-            if (span == null)
-                return null;
-            XYZ p0 = line.GetEndPoint(0), v = line.GetEndPoint(1) - p0;
-            return Line.CreateBound(p0 + v * span[0], p0 + v * span[1]);
+            XYZ[] ends = Clip(box, line);
+            return ends == null ? null : Line.CreateBound(ends[0], ends[1]);
         }
 
-        /// <summary>The parameters (0 to 1 along the line) of its part inside the box's plan extent.</summary>
-        private static double[] Clip(BoundingBoxXYZ box, Line line)
+        /// <summary>
+        /// The two ends (model coordinates, in the line's direction) of its part inside the box's plan
+        /// extent, or null when that part is missing, too short for a line, or endless.
+        /// </summary>
+        private static XYZ[] Clip(BoundingBoxXYZ box, Line line)
         {
+            // A bound line is measured from 0 to 1 between its ends, an unbound one in feet from its origin.
+            bool bound = line.IsBound;
+            XYZ start = bound ? line.GetEndPoint(0) : line.Origin;
+            XYZ step = bound ? line.GetEndPoint(1) - start : line.Direction;
+            double near = bound ? 0 : double.NegativeInfinity, far = bound ? 1 : double.PositiveInfinity;
             Transform toBox = box.Transform.Inverse;
-            XYZ a = toBox.OfPoint(line.GetEndPoint(0)), d = toBox.OfPoint(line.GetEndPoint(1)) - a;
-            double near = 0, far = 1;
+            XYZ a = toBox.OfPoint(start), d = toBox.OfVector(step);
             double[] o = { a.X, a.Y }, v = { d.X, d.Y }, min = { box.Min.X, box.Min.Y }, max = { box.Max.X, box.Max.Y };
             for (int i = 0; i < 2; i++)
             {
@@ -57,7 +63,9 @@
                 near = Math.Max(near, Math.Min(t0, t1));
                 far = Math.Min(far, Math.Max(t0, t1));
             }
-            return (far - near) * d.GetLength() > Line.ShortCurveTolerance ? new[] { near, far } : null;
+            // An unbound line along the box's Z axis crosses no side, so nothing has limited it.
+            if (double.IsInfinity(far - near)) return null;
+            return (far - near) * d.GetLength() > Line.ShortCurveTolerance ? new[] { start + step * near, start + step * far } : null;
         }
     }
 }
